The browsable factory keeps a wrapper for every variable table until someone calls RemoveBrowsableFor. If a table is disposed without that call, its entry stays cached for good, although the factory refuses to serve a disposing or disposed table. In a long session, dead tables and their wrappers pile up and cannot be collected. The factory should let go of such entries itself, at the latest when it next creates a wrapper for another table or is asked for the dead one. Live tables must keep their cached wrappers, and the existing ArgumentException for disposed tables must stay.

After a null check, GetOrCreateBrowsableFor checks table.IsDisposing and table.IsDisposed, and throws an ArgumentException if either is true. Only a table that passes this check can reach the cache lookup and, on a miss, the call to m_BrowsableTables.Add. Nothing in this path ever takes an entry out again. The header comment says the same: a wrapper is cached until removed, and RemoveBrowsableFor is what drops the entry.

The two halves do not fit together. Once a cached table is disposed, the guard makes its entry unreachable, yet the dictionary still holds the table as a key and the wrapper as a value. The entry costs memory and can serve no request. Callers probably do call RemoveBrowsableFor on the normal path, but the factory depends entirely on that, and one missed call keeps a dead table alive for as long as the factory lives.

The factory already has all the information it needs, because the two flags it checks on the argument can be read just as well on the cached keys. I therefore want it to clean up at two moments. When a disposing or disposed table is requested, its entry goes before the exception is thrown. When a wrapper is about to be created for a new table, all cached tables are checked and the dead ones are removed. The cache only grows on a miss, so cleaning up at that point prevents dead entries from accumulating across creations.

Subscribing to a disposal notification on the table would release entries sooner, but I would have to check whether IVarTableInternal offers one, and the factory would then have subscriptions to manage as well. Weak references would change how long live wrappers survive, and callers may rely on getting the same wrapper back. Checking the flags needs neither. The price is that a dead entry can linger until the next miss, which is acceptable because the cache does not grow in the meantime.

Suppose tables A, B and C are cached, A is then disposed without a removal, and D is requested for the first time. Today the dictionary ends up with four entries, A among them. With the cleanup, A is dropped before D's wrapper is created, and the dictionary holds B, C and D. If A itself is requested instead, the caller gets the ArgumentException with the text "Table is already disposed." and the parameter name "table" both today and afterwards. The difference is that A's entry survives that call today and is gone afterwards.

The cleanup must not remove keys while it enumerates them, since changing a dictionary during a foreach can invalidate the enumerator. I collect the dead tables in a list first and remove them in a second loop. The list is only allocated when a dead table turns up, so the usual miss costs one pass over the keys with at most two property reads each. A cache hit does no extra work. A size threshold that spaces out the passes would save little, because a miss happens only when a wrapper has to be built anyway.

The guard and the cleanup must agree on what counts as dead, so both should use one shared check that covers IsDisposing as well as IsDisposed. If a caller removes a table after the factory has already dropped it, that is harmless, because removing an absent key from a dictionary does nothing. The header comment also has to change, since explicit removal is no longer the only way an entry leaves the cache.

Tests should pin down three things. After one cached table is disposed and another is requested for the first time, the disposed table must no longer be held, for example as shown by a weak reference once the test drops its own references. This assumes that nothing else keeps the table alive. Live tables must return the same wrapper instance before and after such a cleanup. A request for a disposed table must still throw the same ArgumentException, whether or not the table was cached.

@@ -2,6 +2,8 @@
  * Hands out one browsable wrapper per variable table, creating it on first request and caching it
  * until removed. Force tables get a BrowsableForceTable, all others a BrowsableWatchTable.
  * RemoveBrowsableFor drops the cache entry, so the next request builds a new wrapper.
+ * Entries of disposing or disposed tables are also dropped without that call: when such a table is
+ * requested, and whenever a wrapper is about to be created for another table.
  */
 namespace Siemens.Welrator.PlcLanguages.VatService.Openness.Browsing
 {
@@ -20,8 +22,9 @@
             {
                 throw new ArgumentNullException("table");
             }
-            if (table.IsDisposing || table.IsDisposed)
+            if (IsDisposingOrDisposed(table))
             {
+                m_BrowsableTables.Remove(table);
                 throw new ArgumentException("Table is already disposed.", "table");
             }
             if (table.Storage == null)
@@ -37,6 +40,8 @@
             BrowsableVarTable browsableVarTable;
             if (!m_BrowsableTables.TryGetValue(table, out browsableVarTable))
             {
+                // The cache only grows here, so this is where dead entries are cleared out.
+                RemoveDisposedTables();
                 // The cast holds because both types CreateBrowsableFor returns derive from
                 // BrowsableVarTable.
                 browsableVarTable = (BrowsableVarTable)CreateBrowsableFor(table);
@@ -54,6 +59,39 @@
             return new BrowsableWatchTable(table);
         }
 
+        // GetOrCreateBrowsableFor refuses a table in either state, so a wrapper cached for it is
+        // of no further use.
+        private static bool IsDisposingOrDisposed(IVarTableInternal table)
+        {
+            return table.IsDisposing || table.IsDisposed;
+        }
+
+        private void RemoveDisposedTables()
+        {
+            // The dictionary must not change while its keys are enumerated, so the tables are
+            // collected first and removed afterwards.
+            List<IVarTableInternal> disposedTables = null;
+            foreach (IVarTableInternal cachedTable in m_BrowsableTables.Keys)
+            {
+                if (IsDisposingOrDisposed(cachedTable))
+                {
+                    if (disposedTables == null)
+                    {
+                        disposedTables = new List<IVarTableInternal>();
+                    }
+                    disposedTables.Add(cachedTable);
+                }
+            }
+            if (disposedTables == null)
+            {
+                return;
+            }
+            foreach (IVarTableInternal disposedTable in disposedTables)
+            {
+                m_BrowsableTables.Remove(disposedTable);
+            }
+        }
+
         public void RemoveBrowsableFor(IVarTableInternal table)
         {
             if (table == null)
